Theme accents are looked up case-insensitively, but the rule that picks the text colour on the accent compares the raw name. A setting like "Yellow" or dark "Red" gets the right accent with the wrong foreground and poor contrast. Any casing should give matching results.

ApplyTheme works in two phases. First it resolves the accent colour by walking the family's table with string.Equals and OrdinalIgnoreCase. Then it decides PrimaryForeground with plain equality: accent == "red" for dark Night Owl, accent == "brick" for dark Squirrelsong, and accent == "yellow" || "green" || "cyan" for Monokai. The two phases disagree whenever one of those names is stored in a casing other than all lower case.

Take ApplyTheme(true, "monokai", "Yellow"). The loop finds yellow, so Primary is #FFD866, but the foreground check fails and PrimaryForeground is #FFFFFF. That is white text on a pale yellow. Likewise ApplyTheme(true, "night-owl", "Red") gives Primary #EF5350 but foreground #011627 instead of the intended #FFFFFF. Dark "Brick" in Squirrelsong gives #D05457 with #221B14 instead of white. The lookup deliberately accepts any casing, so the foreground rule should as well.

I could change each of the three comparisons to OrdinalIgnoreCase. That spreads the same fix over three branches, and any future special case could miss it again. Instead I fold the accent to lower case once, right after fetching the resource dictionary and before either phase runs. Every later comparison then sees the canonical form. The table loops keep their case-insensitive matching, which stays harmless, and the table names are already lower case. A null accent becomes an empty string. Today null matches nothing and falls back to each family's default with the default foreground, and "" behaves the same way. The Monokai comment about choosing the foreground from the accent string needs a small update to say the string is already lower-cased.

Lower-case input behaves exactly as before. The settings code probably passes names straight from stored values in the "family:accent" form, and nothing is written back, so saved settings are untouched. A test should pin down that "Yellow", "GREEN" and "Cyan" under Monokai produce #2D2A32. It should check that dark "Red" under Night Owl and dark "Brick" under Squirrelsong produce #FFFFFF. It should also confirm that an unknown or null accent still yields the family default with the same foreground as today.

@@ -382,6 +382,12 @@
         // brushes require, and DynamicResource references follow the replacement.
         var resources = Current.Resources;
 
+        // Accent lookups below match names case-insensitively, but the foreground exceptions
+        // (dark "red", dark "brick", and Monokai's yellow/green/cyan) compare the raw string.
+        // Folding the name to lower case once keeps both phases in agreement, so "Yellow" gets the
+        // same dark text as "yellow". A null accent becomes "" and still falls back to the default.
+        accent = (accent ?? string.Empty).ToLowerInvariant();
+
         // Resolve the Primary/PrimaryForeground brushes from the theme + accent+mode.
         string primaryHex;
         string primaryFgHex;
@@ -451,8 +457,9 @@
                     break;
                 }
             }
-            // Chosen from the accent string, not from the colour that was found. The lighter
-            // accents (yellow, green, cyan) get dark text and all others get white.
+            // Chosen from the accent string, already lower-cased above, not from the colour that
+            // was found. The lighter accents (yellow, green, cyan) get dark text in any casing and
+            // all others get white.
             primaryFgHex = (accent == "yellow" || accent == "green" || accent == "cyan")
                 ? "#2D2A32" : "#FFFFFF";
         }
